A user-defined field that is linked to another table is only checked for length and numeric format, so a value that matches no row there is accepted and the item carries a dangling reference. Reject such a value, as other invalid values are rejected, with a translated message naming the field and the linked table. Empty and null values must stay accepted, and fields without a linked table must behave as now. The loaded field definition should also carry the linked table's name, where today it holds nothing for these fields.

The validation here works from a definition loaded per field, and the kind of validation decides which object travels with it in ValidationObject. GetValidationModel gives a list for allowed values and a rule model for a rule. For linked-table fields it gives null, and its own summary says that those null cases are checked only for length and numeric format. The linked table is therefore recognised as a category of its own, and then nothing is done with it.

That is the gap worth closing. A linked field is a reference: its value is meant to be the code of a row in another table. When the value has the right length and names no row, the check lets it through. The bad reference then surfaces somewhere further on, probably when the item is written or when someone opens it, and by that point the message is unlikely to say which field was at fault.

Take a field linked to a table called COLORS that holds a row with code RED, and an incoming value of RED9 that fits the field size. Under the present lines ValidationType is LinkedToEntities, ValidationObject is null, and the Advanced branch does not apply because the type differs. CheckingCorrectValue ends without complaint, exactly as it does for RED. A correct code and a mistyped one cannot be told apart.

With the new lines ValidationObject holds the text COLORS. For RED the lookup finds a row and the method carries on as before. For RED9 the lookup comes back empty and an Exception is thrown with the field name, the translated reason and 'COLORS' in quotes. That follows the shape of the messages already used, so whoever handles the failures now needs no new handling.

The obvious alternative is to copy the allowed-values approach: read every code of the linked table into a list while the definition loads, then call Contains. I decide against it. An allowed-values list is short by nature, whereas a linked table can hold any number of rows, and the header comment says that nothing is cached, so the whole table would be read again for every check. Asking for the one code in question keeps the work small however large the table is.

That choice means the check needs the connection at the moment the value is known. CheckingCorrectValue does not receive it today, so I pass conn in from CheckingValidData, which already has it for LoadModel. The method is private, so the extra parameter does not reach other classes. I keep the lookup out of LoadModel, because LoadModel is given the table and field names but never the value.

The definition object still has to say which table to ask. I put the name into ValidationObject, which is already the slot for whatever the validation type needs, so no other class has to gain a property. I read it with GetValue<string> and not through the indexer, because the result is returned as object and later cast back with "as string"; I want it to be a real string whatever the indexer's own type is. Code that loads a definition itself will now see a string there for linked fields instead of null.

The physical name needs a little care. On this platform user tables are stored with an "@" in front of their name, while the field definition normally holds the bare name. A small helper adds the prefix when it is absent and leaves a name that already has one alone, so COLORS and @COLORS both lead to the same table. The error message keeps the name as the definition has it, since that is what an administrator recognises.

The key column is "Code", which is the convention for user tables. Some of these tables number their rows automatically, and there the column is probably an integer. Comparing an integer column with a literal such as 'abc' can make the database fail with a conversion error where a plain "not found" is wanted. I therefore cast the column to NVARCHAR(50) before comparing. The cost is that 007 does not match row 7, which I accept, because a reference should be spelled the way it is stored.

Whether upper and lower case count as different is left to the database and its collation. Repeating the comparison in C# could reject a code that the database itself regards as the same one. The value goes through EscapeSqlValue like the other quoted values in these queries, so a code containing an apostrophe is looked up correctly.

Empty values deserve their own thought. An optional linked field that is left blank points to nothing, and that is legitimate, so the condition tests for an empty string before it runs the lookup. A blank value costs no query and raises no error. Null needs nothing extra, since the method treats it as not supplied before any check runs. The new check also sits after the length and format checks, so a value that fails one of those is refused without the additional round trip.

The price is one more query for each linked field that has a value. The comment in CheckingValidData already counts a second query for fields with allowed values, so this is in keeping with how the class works, and I extend that comment. The header comment, the list of checks in the summary of CheckingCorrectValue and the description of ValidationObject would all become untrue, so they change along with the behaviour.

Two things still have to be checked outside this code. The new message text needs an entry in the translations, because I do not know what the translator returns for an unknown text; probably the text itself. I also rely on ExecuteMultiFieldQuery giving an item with an empty Header when no row matches. How it reacts when the linked table does not exist at all should be tried against a real database.

A test should pin down a linked field with an existing code, which passes, and one with an unknown code, which throws a message containing both the field name and the table name. It should show that an empty value passes without a lookup, that a code with an apostrophe is found, and that a table name with or without the prefix gives the same outcome. An automatically numbered table with a non-numeric value should yield the ordinary rejection and no database error. Finally, a field with no linked table should trigger no lookup of this kind.

@@ -3,10 +3,11 @@
  * stored in the database, and throws an exception with a translated message at the first value
  * that breaks a rule. CheckingValidData walks the header entries. For each one, LoadModel queries
  * the field's type, size, linked table, validation rule and count of allowed values into a
- * UDFCorrectModel, and CheckingCorrectValue then applies length, numeric, allowed-value and rule
- * checks to the value. Rule text is split into an operator prefix and an operand, and date
- * operands are turned into DateTime through a fixed day offset. Nothing is cached, so every check
- * re-reads the definitions.
+ * UDFCorrectModel, and CheckingCorrectValue then applies length, numeric, allowed-value,
+ * linked-table and rule checks to the value. The linked-table check asks the database whether the
+ * value is the code of an existing row. Rule text is split into an operator prefix and an operand,
+ * and date operands are turned into DateTime through a fixed day offset. Nothing is cached, so
+ * every check re-reads the definitions.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.Translations;
@@ -58,12 +59,13 @@
                 if (!UDFConfigReader.ListWorkingParameters.Contains(udf.Name))
                 {
                     // One database query per field, plus a second one when the field has a list of
-                    // allowed values.
+                    // allowed values, or when it is linked to a table and its value is not empty.
                     UDFCorrectModel udfCorrectModel = LoadModel(conn, tableName, udf.Name);
                     if (udfCorrectModel != null)
                     {
-                        // udf.Value is passed as object; a null value skips all checks.
-                        CheckingCorrectValue(udfCorrectModel, udf.Value);
+                        // udf.Value is passed as object; a null value skips all checks. The
+                        // connection is needed to look the value up in a linked table.
+                        CheckingCorrectValue(conn, udfCorrectModel, udf.Value);
                     }
                 }
             }
@@ -129,11 +131,12 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
-        /// Runs the checks in order: length, numeric format, allowed values, then rule. The first
-        /// failure throws an Exception whose message is the field name plus a translated reason.
-        /// Each check works on value.ToString().
-        /// </summary>
-        private void CheckingCorrectValue(UDFCorrectModel model, object value)
+        /// Runs the checks in order: length, numeric format, allowed values, linked table, then
+        /// rule. The first failure throws an Exception whose message is the field name plus a
+        /// translated reason. Each check works on value.ToString(). Only the linked-table check
+        /// uses the connection.
+        /// </summary>
+        private void CheckingCorrectValue(WMSConnection conn, UDFCorrectModel model, object value)
         {
             // A null value is treated as not supplied and skips every check.
             if(value == null) { return; }
@@ -169,6 +172,16 @@
                 // fails against a list holding "A".
                 throw new Exception($"{model.Name} - {Translator.CurrentTranslator.Translate("Invalid 'validValue' field value")}");
             }
+            //checking linked table
+            if (
+                model.ValidationType == UDFValidationTypeEnum.LinkedToEntities
+                && !string.IsNullOrEmpty(value.ToString())
+                && !LinkedRowExists(conn, model.ValidationObject as string, value.ToString()))
+            {
+                // Applies only to fields linked to a table. An empty string means no reference and
+                // is accepted without a query; any other text must be the code of an existing row.
+                throw new Exception($"{model.Name} - {Translator.CurrentTranslator.Translate("Value does not exist in linked table")} '{model.ValidationObject}'");
+            }
             //checking valid rule
             if (model.ValidationType == UDFValidationTypeEnum.Advanced)
             {
@@ -179,9 +192,9 @@
         }
         /// <summary>
         /// Picks the object stored in ValidationObject: a List&lt;string&gt; of allowed values, a
-        /// UDFValidationRuleModel for a rule, or null for linked-table fields and fields without
-        /// validation. CheckingCorrectValue checks those null cases only for length and numeric
-        /// format.
+        /// UDFValidationRuleModel for a rule, the linked table's name as a string for linked-table
+        /// fields, or null for fields without validation. CheckingCorrectValue checks the null
+        /// case only for length and numeric format.
         /// </summary>
         private object GetValidationModel(WMSConnection conn, UDFCorrectModel model, SimpleBusinessItem data)
         {
@@ -195,6 +208,12 @@
                     {
                         return GetValidRuleData(model, data.Header["ValidRule"]);
                     }
+                case UDFValidationTypeEnum.LinkedToEntities:
+                    {
+                        // Only the name is kept. The rows are not read here, because the linked
+                        // table can be large and the value to look for is not known yet.
+                        return data.Header.GetValue<string>("LinkedTable");
+                    }
                 default:
                     break;
             }
@@ -216,6 +235,32 @@
                 validValue.Add(item.Header.GetValue<string>("FldValue"));
             }
             return validValue;
+        }
+        /// <summary>
+        /// Tells whether the linked table has a row whose "Code" equals the given text. The column
+        /// is cast to text because tables with automatic numbering keep it as a number, and
+        /// comparing that with "abc" would fail in the database instead of finding nothing. Case
+        /// sensitivity follows the database collation.
+        /// </summary>
+        private bool LinkedRowExists(WMSConnection conn, string linkedTable, string code)
+        {
+            string sqlString = $@"
+SELECT T0.""Code"" FROM ""{GetLinkedTableDbName(linkedTable)}"" T0
+WHERE CAST(T0.""Code"" AS NVARCHAR(50)) = '{EscapeSqlValue(code)}'";
+            SimpleBusinessItem linkedRow = conn.ExecuteMultiFieldQuery(sqlString);
+            // An empty header means that the query returned no row.
+            return linkedRow.Header.Count > 0;
+        }
+        /// <summary>
+        /// User tables are stored in the database with a leading '@', while field definitions
+        /// normally hold the bare name: "COLORS" gives "@COLORS". A name that already has the
+        /// prefix is returned unchanged.
+        /// </summary>
+        private static string GetLinkedTableDbName(string linkedTable)
+        {
+            return linkedTable.StartsWith("@", StringComparison.Ordinal)
+                ? linkedTable
+                : "@" + linkedTable;
         }
         /// <summary>
         /// Keeps the owning model so rule failures can name the field in their messages.
